The popup checks in the dialog tests can pass while a popup is wrongly left on the screen. The stacked-popup test looks only at how the screen ends, so a spinner still sitting under the loading popup goes unnoticed at that point, and nothing confirms that the two were ever stacked. The busy and password tests have similar gaps. Each check should fail when a popup is left over, doubled or never opened. Replacing the current popup should be covered as well as stacking on it, because stuck popups block the whole app.

The weakest spot is the stacked-popup test. It opens the spinner, opens the loading popup with `hideCurrentPopup: false`, hides the spinner, and then asserts that the screen ends with `"-- popup --\n(busy)\nSaving\n"`. The test is meant to prove that the spinner underneath is gone, but `EndsWith` only looks at the topmost popup. Whatever lies above that block of text is ignored, and that is exactly where a spinner that was never removed would be.

Take a concrete screen. If `HideActivityPopup` does nothing, the popup part reads `"-- popup --\n(busy)\n-- popup --\n(busy)\nSaving\n"`. The present assertion accepts it, since the text still ends with the loading popup. Only the later `DoesNotContain("-- popup --", ...)` after `HideCurrentPopup(true)` could object, and only if that call closes a single popup. If it ever closes everything that is open, the fault slips through completely. Counting the popup headings on that same screen gives 2 where 1 is expected, so the test fails right at the call that misbehaved.

The same test has a second hole at the start. Nothing looks at the screen between the two show calls and the hide. If `hideCurrentPopup: false` were ignored and the loading popup replaced the spinner, the screen would already end as expected, `HideActivityPopup` would have nothing to remove, and every assertion would pass without any stacking having happened. I therefore check the stacked state first: the screen ends with both popups in order, and the count is 2. After that, dropping to 1 means something.

Counting needs one small helper. `PopupsOn` splits the given screen text on the heading line and subtracts one, so a screen without popups gives 0 and the stacked screen above gives 2. I count headings rather than `(busy)` lines because the loading popup has its own spinner line, so `(busy)` appears there whether or not the spinner popup is open. Passing the screen in as a string, rather than reading it inside the helper, lets one captured screen serve several assertions.

An alternative is to compare the whole screen with an exact string. That would catch leftovers too, but it would tie these tests to whatever page the app shows behind the popups after a restart, which is not what they are about. Another is to assert that the two-popup text is absent after the hide. That rules out one wrong arrangement only, while a count rules out any extra popup. I keep every existing text assertion, because the count says how many popups there are and the text says which.

The busy test has a milder form of the problem. For `tracked` false, it only requires that `"-- popup --\n(busy)\n"` does not occur. A popup with a title before its spinner line, say `"-- popup --\nLoading\n(busy)\n"`, would satisfy that even though an untracked view model must show nothing. For `tracked` true, two spinners contain the expected text just as well as one does. With the count, the first screen gives 1 against an expected 0, and two spinners give 2 against an expected 1. Once `IsBusy` goes back to false, the present check looks for `(busy)` only, so an empty popup frame would remain unnoticed; I also require that no popup heading is left.

In the password test, the cancel path checks that the popup disappears, but the OK path just sends `tap 2` and awaits the result. A popup that hands back its text and stays open passes that step. The `Send` call returns a screen text, which the cancel path already uses, so the OK path can assert on it in the same way. In the cancel round I also check, after the typing and before the tap, that exactly one popup is open, so the second call demonstrably opens its own and the later absence is a real change.

The comment next to `ShowLoadingPopup` says that false stacks the popup instead of replacing the current one, which implies that true replaces it. Only the false half is exercised there. I add a separate case for true: open the spinner, confirm there is one popup, show the loading popup, and expect the loading text at the end with the count still 1. Together the two cases pin down what the flag does, since identical calls give 2 with false and 1 with true. A separate fact reads better than a theory here, because the steps after showing differ.

There is one assumption to confirm when running this: that the rendered screen lists covered popups as well as the topmost one, each under its own heading. The existing wording about the screen ending with the loading popup suggests so, and a renderer that drew only the top popup would make the stacked check fail immediately rather than quietly pass. I also rely on the OK tap having closed the popup by the time `Send` returns, which is probably true because the cancel tap is already checked on that basis.

Nothing in the app changes, and no existing check is dropped or relaxed. The header comment gains a description of how stacked popups read on the screen and why the headings are counted, so that the next person adding a popup test does not go back to looking only at the end of the text.

@@ -2,7 +2,9 @@
  * Checks the app's ITallevioDialogService on the phone: the busy spinner tied to a view model,
  * stacked popups, the password popup's result, and the toast and alert. Calls go through Phone.Run
  * so they run on the app's thread. Assertions read the rendered screen, where a popup shows as "--
- * popup --" followed by its lines.
+ * popup --" followed by its lines, and stacked popups follow one another with the topmost last. The
+ * end of the screen says only which popup is on top, so the tests also count the popup headings to
+ * notice one that is left over or doubled.
  */
 using BelviNix.Core.Interfaces;
 using BelviNix.Core.Localization;
@@ -19,6 +21,11 @@
 {
     private ITallevioDialogService Dialogs => fixture.Services.GetRequiredService<ITallevioDialogService>();
 
+    /// <summary>
+    /// The number of popups on a rendered screen, including those covered by a later one.
+    /// </summary>
+    private static int PopupsOn(string screen) => screen.Split("-- popup --\n").Length - 1;
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -30,10 +37,16 @@
         var viewModel = fixture.Phone.Run(() => new BelviNixBaseViewModel(Dialogs) { TrackBusyState = tracked });
 
         fixture.Phone.Run(() => viewModel.IsBusy = true);
-        Assert.Equal(tracked, fixture.Phone.Screen.Contains("-- popup --\n(busy)\n"));
+        var whileBusy = fixture.Phone.Screen;
+        Assert.Equal(tracked, whileBusy.Contains("-- popup --\n(busy)\n"));
+        // The text alone would allow a second spinner when tracked, and some other popup when not.
+        Assert.Equal(tracked ? 1 : 0, PopupsOn(whileBusy));
 
         fixture.Phone.Run(() => viewModel.IsBusy = false);
-        Assert.DoesNotContain("(busy)", fixture.Phone.Screen);
+        var whenDone = fixture.Phone.Screen;
+        Assert.DoesNotContain("(busy)", whenDone);
+        // The popup itself is gone too, not just its spinner line.
+        Assert.DoesNotContain("-- popup --", whenDone);
     }
 
     [Fact]
@@ -44,13 +57,35 @@
         // With hideCurrentPopup false, the loading popup opens on top of the spinner instead of
         // replacing it.
         await fixture.Phone.Run(() => Dialogs.ShowLoadingPopup("Saving", hideCurrentPopup: false));
+        // Both must be open here, or hiding the spinner below would prove nothing.
+        var stacked = fixture.Phone.Screen;
+        Assert.EndsWith("-- popup --\n(busy)\n-- popup --\n(busy)\nSaving\n", stacked);
+        Assert.Equal(2, PopupsOn(stacked));
 
         await fixture.Phone.Run(() => Dialogs.HideActivityPopup());
-        // The screen ends with the loading popup, which has its own spinner line and its text.
-        // HideCurrentPopup(true) then closes it.
-        Assert.EndsWith("-- popup --\n(busy)\nSaving\n", fixture.Phone.Screen);
+        // The screen ends with the loading popup, which has its own spinner line and its text. It
+        // would end the same way with the spinner still underneath, so the count has to drop to one.
+        // HideCurrentPopup(true) then closes the loading popup.
+        var spinnerHidden = fixture.Phone.Screen;
+        Assert.EndsWith("-- popup --\n(busy)\nSaving\n", spinnerHidden);
+        Assert.Equal(1, PopupsOn(spinnerHidden));
         await fixture.Phone.Run(() => Dialogs.HideCurrentPopup(true));
         Assert.DoesNotContain("-- popup --", fixture.Phone.Screen);
+    }
+
+    [Fact]
+    public async Task A_loading_popup_that_hides_the_current_one_replaces_the_spinner()
+    {
+        await fixture.Restart();
+        await fixture.Phone.Run(() => Dialogs.ShowActivityPopup());
+        Assert.Equal(1, PopupsOn(fixture.Phone.Screen));
+
+        // With hideCurrentPopup true, the loading popup takes the spinner's place, so there is still
+        // only one popup.
+        await fixture.Phone.Run(() => Dialogs.ShowLoadingPopup("Saving", hideCurrentPopup: true));
+        var replaced = fixture.Phone.Screen;
+        Assert.EndsWith("-- popup --\n(busy)\nSaving\n", replaced);
+        Assert.Equal(1, PopupsOn(replaced));
     }
 
     [Fact]
@@ -65,11 +100,14 @@
         Assert.Contains($"-- popup --\n{options.Title}\n{options.Message}\n{{1}} : \n[2] {AppResources.dialog_ok}\n[3] {AppResources.dialog_cancel}\n",
             fixture.Phone.Screen);
         fixture.Phone.Send("type 1 432_2023");
-        fixture.Phone.Send("tap 2");
+        // OK closes the popup as well as returning the text.
+        Assert.DoesNotContain("-- popup --", fixture.Phone.Send("tap 2"));
         Assert.Equal("432_2023", await typed);
 
         var cancelled = fixture.Phone.Run(() => Dialogs.DisplayPasswordPopup(options));
         fixture.Phone.Send("type 1 432_2023");
+        // The second call has opened a popup of its own, and only one.
+        Assert.Equal(1, PopupsOn(fixture.Phone.Screen));
         // Cancel gives null even when text has been typed.
         Assert.DoesNotContain("-- popup --", fixture.Phone.Send("tap 3"));
         Assert.Null(await cancelled);
